Every shield pickup can be collected by anything with a Health that touches it on the body layer, players and non-player targets alike. A level designer cannot place a shield meant only for the player, or one meant only for enemies. Any ragdoll that wanders through takes it, and the pickup vanishes.

Each pickup should have a setting in the inspector that limits who may collect it: anyone, players only, or non-players only. A rejected target must leave the pickup in place for the next one. Existing pickups must keep today's behaviour, where anyone can collect them.

Today `OnTriggerEnter2D` checks only that the touching collider is on the body layer and that `isUp` is still false. It then calls `SetShield(other.gameObject)` and sets `isUp = true` without condition. `SetShield(GameObject)` looks up the `Health`. Online it sends the `SetShieldNetwork` RPC if that Health is the local client's own. Offline it calls `SetShield(Health)` directly. Nowhere along this path is the kind of target considered when deciding whether it may take the shield. The only place the target kind appears is inside `SetShield(Health)`, where `health.current.type == Ragdoll.Targets.TargetType.Player` picks which upgrade data to use.

This is the gap. The file already tells players apart from other targets, but it never offers that as a rule for who can collect the pickup. A designer who wants a player-only shield has to rely on layout and hope no enemy touches it first.

I want a per-pickup serialized setting with three values: any target, players only, and non-players only. I will make it a small enum nested inside `Shield`, so it cannot clash with other types in the project. I will name it `PickupTarget`, with the field `pickupTarget`. `Any` comes first, so it is the zero value. Prefabs and scene objects saved before this setting existed will then deserialize to `Any` and act exactly as now. The field also gets an explicit `= PickupTarget.Any` initializer and a tooltip, so the inspector explains it.

The check itself goes in a small method, `CanPickUp(Health)`. When the setting is `Any` it returns true straight away, without reading anything from the Health. That keeps the default path identical to today's, even for odd targets. For the other two values it compares `health.current.type` against `TargetType.Player`, the same comparison `SetShield(Health)` already makes. Reusing that exact test means "player" has the same meaning for the filter as for the upgrade choice.

Where to call the check matters. The natural spot is `SetShield(GameObject)`, right after the Health is resolved and before the `PhotonNetwork.IsConnected` branch. Then both the offline path and the online path pass through it. Online, every client sees the trigger and runs this method against its own copy of the Health. The target kind is probably the same on every client, so all clients reach the same decision without any extra message. I leave the RPC signature and the `SetShieldNetwork` body alone. The owner only sends the RPC after the filter has accepted the target, so receivers do not need to check again. Changing the RPC payload would also touch the network protocol, which I want to avoid.

The other important piece is `isUp`. Right now it becomes true after every body contact, whatever happened inside `SetShield`. If I only returned early from `SetShield(GameObject)` on rejection, an enemy touching a player-only pickup would still set `isUp`. The pickup would then stay visible but refuse everyone until it was re-enabled. So `SetShield(GameObject)` will return a bool, false when the filter rejects the target and true otherwise. `OnTriggerEnter2D` will set `isUp` only on true.

For the online case where the Health belongs to another client, I still return true. Today that client sets `isUp` even though it sends no RPC, and that behaviour stays. Overloading by parameter type still works with different return types, so `SetShield(Health)` can stay `void`. The call `SetShield(h)` in the offline branch still resolves to it.

Take an example. A pickup with `pickupTarget = PlayersOnly` is touched offline by an enemy ragdoll whose `health.current.type` is not `Player`. Today the enemy gets the shield effect, `OnRaisedShield` fires, and the pickup deactivates. With the new code, `CanPickUp` returns false and `SetShield(GameObject)` returns false. `isUp` stays false and nothing else happens. When the player later touches it, `CanPickUp` returns true, `SetShield(h)` runs as before, and `isUp` becomes true. That assignment comes after `OnDisable` has already run when `SetShield(Health)` hides the pickup, so it is cleared only by `OnEnable`.

A second example: a pickup left at its default `Any` is touched by either kind of target. `CanPickUp` returns true without looking at the Health, and everything that follows is identical to the current code.

Some things stay untouched. The walkable-layer branch that raises `EventManager.OnSpawnShield(this)` offline runs regardless of who may collect the pickup, which is right because it is not about pickup. The `OnEnable`/`OnDisable` resets of `isUp` also stay as they are. If `h` is null, today's code throws when it dereferences it. With `Any` it still throws in the same place. With a restrictive setting it throws one step earlier, inside `CanPickUp`. I am not turning that into a silent rejection, because that would be a separate behaviour change.

I will also update the comments that the change affects. The file header says the pickup gives a shield to "the first body-layer collider touching it". That is now only true for accepted targets, so it needs to mention the setting and that rejected contacts leave the pickup in place. The comment above the `isUp` check should say that only an accepted contact sets the flag.

I considered an alternative: putting the filter inside `SetShield(Health)` and `SetShieldNetwork`. That would let the online owner send an RPC that every receiver then ignores, and `isUp` would still be set on rejection. Checking once, before the network branch, is simpler and keeps the RPC meaningful. I also considered a flags-style mask over target types. That seems like more than designers need, since the existing code only ever distinguishes player from non-player.

A test should cover several cases. With each of the three settings, a player Health and a non-player Health each get the expected accept or reject. A rejected contact leaves `isUp` false and the pickup active, so a following accepted contact still gets the shield. The default value on a fresh component is `Any`. Offline, with `Any`, a non-player contact behaves as before: the shield is applied and the pickup hides itself.

@@ -1,5 +1,7 @@
 /*
  * Pickup that gives a shield to the first body-layer collider touching it and then hides itself.
+ * Which targets may collect it is set per pickup by pickupTarget (any target by default); a
+ * target that is not accepted gets nothing and leaves the pickup in place for the next contact.
  * It finds the Health of the part that touched it, picks the upgrade data for this shield type,
  * takes the matching effect from the object pool, attaches that effect to the Health and
  * deactivates the pickup. Online, only the owner of the touched Health sends an RPC, so every
@@ -18,6 +20,22 @@
     public ShieldType type;
     [SerializeField]
     BoostData boostData;
+
+    // Which targets are allowed to collect the pickup. Any comes first so that pickups saved
+    // before this setting existed keep accepting every target.
+    public enum PickupTarget
+    {
+        // Every Health that touches the pickup can take the shield.
+        Any,
+        // Only player targets can take the shield.
+        PlayersOnly,
+        // Only non-player targets can take the shield.
+        NonPlayersOnly
+    }
+
+    [SerializeField]
+    [Tooltip("Which targets may collect this shield pickup.")]
+    PickupTarget pickupTarget = PickupTarget.Any;
     PhotonView photonView;
 
     bool isUp;
@@ -40,11 +58,14 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // isUp stops further body contacts from giving a shield again until the pickup is
-        // re-enabled.
+        // re-enabled. It is only set when the touching target is accepted by pickupTarget, so a
+        // rejected contact leaves the pickup free for the next one.
         if (GlobalController.instance.gameSettings.layerMask.bodyLayerMask == (GlobalController.instance.gameSettings.layerMask.bodyLayerMask | (1 << other.gameObject.layer)) && !isUp)
         {
-            SetShield(other.gameObject);
-            isUp = true;
+            if (SetShield(other.gameObject))
+            {
+                isUp = true;
+            }
         }
         // Offline, touching the walkable layer raises OnSpawnShield for this pickup for
         // EventManager listeners.
@@ -54,7 +75,8 @@
         }
     }
 
-    void SetShield(GameObject other)
+    // Returns false when the touching target is not allowed to collect this pickup.
+    bool SetShield(GameObject other)
     {
         Health h = null;
         // With a parent, Health is searched from this object upward; without one, only the object
@@ -66,6 +88,12 @@
         else
         {
             h = other.GetComponent<Health>();
+        }
+        // Every client makes this decision from its own copy of the Health, so a rejected target
+        // gets no shield anywhere and no RPC is sent for it.
+        if (!CanPickUp(h))
+        {
+            return false;
         }
         if (PhotonNetwork.IsConnected)
         {
@@ -81,6 +109,27 @@
         else
         {
             SetShield(h);
+        }
+        return true;
+    }
+
+    // Decides whether this Health may collect the pickup under pickupTarget. The player check is
+    // the same one SetShield(Health) uses to choose the upgrade data.
+    bool CanPickUp(Health health)
+    {
+        if (pickupTarget == PickupTarget.Any)
+        {
+            return true;
+        }
+        bool isPlayer = health.current.type == Ragdoll.Targets.TargetType.Player;
+        switch (pickupTarget)
+        {
+            case PickupTarget.PlayersOnly:
+                return isPlayer;
+            case PickupTarget.NonPlayersOnly:
+                return !isPlayer;
+            default:
+                return true;
         }
     }
 
